Deciding whether a sight's owner is under AI control always fetches the owner's server entity, even when a client scenario alone settles the answer. Make the decision depend only on the owner and consult server state only as the fallback, with unchanged results.

IsUnderAiControl has two sources for its answer: the owner's client scenario entity, and the server entity's hasBot flag when there is no such scenario. The present body does not read that way. It resolves ownerServerEntity before it knows whether a scenario exists, so whenever one does, the lookup is made and its result is ignored. It also takes a whole ClientEntity although the only thing it uses from it is ownerId.Value, which hides that the question is about the owner and not about the entity receiving the sight.

I want the signature to take the CcgActorId directly, with the caller passing entity.ownerId.Value. The body then looks up the scenario first and picks between the two sources in a single conditional expression, with the server lookup sitting in the fallback branch where it is used. Just moving the server lookup inside the existing if would stop the wasted call, but it would leave the over-wide parameter in place. I keep the null test in its current direction so the comment about the bot flag and the unfinished scenario still matches the order of the code.

Take an owner whose scenario has isFinished false: today the server entity is fetched, ignored, and the method returns true; afterwards it returns true without touching the server context. With isFinished true, both give false. For an owner with no client scenario whose server entity has hasBot true, both give true. If that owner has no server entity either, reading hasBot on a null result fails now and will still fail; I am not hiding that case, since choosing a default there would be a behaviour decision rather than a cleanup.

The method is private, so only the call just before the sight is replaced has to follow. A test should pin down the unfinished, finished and missing scenario cases, the last with and without a bot, and should check that an existing scenario gives its answer when no server entity is registered for the owner.

@@ -58,28 +58,22 @@
                 return;
             }
 
-            bool isUnderAiControl = IsUnderAiControl(entity);
+            bool isUnderAiControl = IsUnderAiControl(entity.ownerId.Value);
 
             // Replace rather than Add, so an entity that already has a Sight is simply overwritten
             // with the current camera transform.
             entity.ReplaceSight(camera.Camera.transform, isUnderAiControl, true);
         }
 
-        private bool IsUnderAiControl(ClientEntity entity)
+        private bool IsUnderAiControl(CcgActorId ownerId)
         {
-            CcgActorId ownerId = entity.ownerId.Value;
+            ClientEntity ownerClientScenarioEntity = _contexts.client.GetEntityWithScenario(ownerId);
 
-            ServerEntity ownerServerEntity = _contexts.server.GetEntityWithActor(ownerId);
-
-            ClientEntity ownerClientScenarioEntity = _contexts.client.GetEntityWithScenario(ownerId);
             // With no client scenario for the owner, the server bot flag decides; otherwise AI
             // control lasts only while that scenario is unfinished.
-            if (ownerClientScenarioEntity == null)
-            {
-                return ownerServerEntity.hasBot;
-            }
-
-            return !ownerClientScenarioEntity.scenario.isFinished;
+            return ownerClientScenarioEntity == null
+                ? _contexts.server.GetEntityWithActor(ownerId).hasBot
+                : !ownerClientScenarioEntity.scenario.isFinished;
         }
     }
 }
